The packet record for this device keeps its source and speaker names in separately numbered fields, while the per-output settings sit in arrays. Code that handles outputs in a loop can reach the delay or filter by number, but has to spell out every name by hand and repeat the bare figure four. Make the two source names and four speaker names readable by zero-based number, and publish how many sources and outputs the record holds. A number outside the range should raise an out-of-range error. The byte layout and existing fields must stay as they are.

The record mixes two ways of holding per-channel data. Delays, peak limiting, noise, load and filtering are arrays, so output i is simply element i. The names are single fields with the number built into the identifier, starting at one. A loop over outputs therefore covers everything except the name, and that part has to be written out field by field.

The receiving code shows the effect. It reads synData.delays[i] and synData.Filters[i] by index, yet it passes speaker1_name, speaker2_name, speaker3_name and speaker4_name to setOutName in four separate statements with 0 to 3 as the numbers. The shift between the zero-based number and the one-based field is left to whoever types those lines, and a slip there would compile cleanly and put a name on the wrong output.

The obvious alternative is to turn the names into one array, as the settings are. I rule that out. A ByValArray of byte arrays is not something the marshaller handles, so it would need a small wrapper struct, and it would take away fields that callers already read. One flat byte block would keep the size but force each reader to slice it. Two lookup methods on the struct give the indexed access and leave every field where it is. Since this is a sequential struct with Pack = 1, only instance fields count towards its layout, so methods and constants add no bytes to the packet.

GetSourceName and GetSpeakerName return the byte array itself and not a string. The receiver already converts names with Clipboard.BytestoString, and a second decoding inside the record could disagree with it about padding or encoding. Returning the field also means no copy is made: a caller gets exactly the array it gets today by naming the field, including null on a record that was never filled.

A loop also needs a bound, so I add SourceCount and OutputCount as public constants. OutputCount goes into the SizeConst of the five four-entry arrays as well. An attribute argument accepts a constant, and using it there means the number callers loop to is the same number that sizes delays, peak_datas, Noises, load_datas and Filters. The value is still 4, so the marshalled size does not move. Because the constant now describes the wire format, its comment says so, to discourage anyone from raising it casually.

OutputCount must not be mistaken for the length of every per-channel array. Phases, just above the delays, has five entries, so Phases[4] is valid while delays[4] is not. I leave its literal 5 alone and word the constant's comment around the settings and names it does cover.

For numbers outside the range I throw ArgumentOutOfRangeException, which needs the System namespace. Returning null or an empty array would let a wrong bound pass as an unnamed speaker on screen. Throwing also matches what the arrays beside it do in spirit: delays[4] on a filled record already fails, and a name lookup with 4 should fail just as plainly. Negative numbers fall into the same default branch.

Take output 2. At present a caller has to know that its name is speaker3_name and write that; with the lookup, GetSpeakerName(2) returns that same array, next to delays[2] for the same output. For the sources, GetSourceName(1) returns Source2_name. GetSpeakerName(4) and GetSourceName(2) both throw, where today no numbered request for a name can be made at all. Existing reads such as synData.Source1_name compile and give what they give now.

A test should fill each name field with a distinct array and check that numbers 0 and 1 for sources and 0 to 3 for speakers return those very references, since a swapped case is the one mistake likely to slip through. It should check that -1 and the respective count throw. It should also unmarshal a buffer and confirm that the five arrays have OutputCount elements, and compare Marshal.SizeOf for the struct with its value before the change, which pins the layout. Moving the receiver over to a loop can follow separately; nothing here obliges it to change.

@@ -4,6 +4,7 @@
  * come two bridges, six 16-byte names, the scene name and 256 padding bytes, with offsets
  * following declaration order and no gaps.
  */
+using System;
 using System.Windows;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SynData_LND118//地址域：2000 1000 3AF//2000 1000 4FC
     {
+        /// <summary>
+        /// Number of sources that have a name in this record.
+        /// </summary>
+        public const int SourceCount = 2;
+        /// <summary>
+        /// Number of outputs that have a delay, limiter, noise, load, filter and speaker name.
+        /// It sizes those arrays, so it is part of the packet layout.
+        /// </summary>
+        public const int OutputCount = 4;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] Machine_Dname;			//32BYTE
         public Struct_test.Standby_data Standbys;
@@ -30,26 +41,27 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] Phases;//
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OutputCount)]
         public float[] delays;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OutputCount)]
         public Struct_test.peak_Limiter_data[] peak_datas;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OutputCount)]
         public byte[] Noises;//自动啸叫屏蔽开关
 
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OutputCount)]
         public float[] load_datas;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OutputCount)]
         public Struct_test.filter_data_7[] Filters;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public Struct_test.Bridge_data[] bridges;//2BYTE
         /// <summary>
         /// Six names of 16 bytes each, 96 bytes in all: two sources and four speakers.
+        /// GetSourceName and GetSpeakerName read them by zero-based number.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] Source1_name;//16bytes
@@ -72,5 +84,33 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] Padding_Data;
+
+        /// <summary>
+        /// Name bytes of a source, numbered from 0 to SourceCount - 1.
+        /// </summary>
+        public byte[] GetSourceName(int index)
+        {
+            switch (index)
+            {
+                case 0: return Source1_name;
+                case 1: return Source2_name;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Name bytes of the speaker on an output, numbered from 0 to OutputCount - 1.
+        /// </summary>
+        public byte[] GetSpeakerName(int index)
+        {
+            switch (index)
+            {
+                case 0: return speaker1_name;
+                case 1: return speaker2_name;
+                case 2: return speaker3_name;
+                case 3: return speaker4_name;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
